ResizeRequest.Max cannot pass on a request to shrink. The header comment says that shrinking has to be asked for through includeNegative, but once such requests are merged, a negative result comes back with its flag cleared, so IsValid no longer reflects what was asked. Callers need to be able to ask for a merge that keeps flagged negative and zero deltas, both when they pass separate requests and when they pass a sequence. It must be opt-in: existing calls to Max keep their present results. Dimensions that no request flagged must stay unflagged.

The type treats growth as the normal case and shrinking as something a caller asks for. The header comment says so: unless includeNegative is set, a flag is raised only for a positive delta. Max does not honour the second half of that. Its loop respects the flags, because it takes a width only when ShouldChangeWidth is set and a height only when ShouldChangeHeight is set. The final initializer then forgets those flags and derives new ones from size.Width > 0 and size.Height > 0.

Take two requests whose widths are flagged with deltas of -10 and -5. Today maxWidth ends at -5, so DeltaSize.Width is -5, but ShouldChangeWidth is false because -5 is not greater than 0. If neither request flags a height, the merged request has both flags down. The caller gets a correct delta that is marked as not to be applied. The comment above the initializer describes exactly this outcome, so it is deliberate as a default, but there is no way to choose otherwise. With the option on, the same two requests give the same -5 with ShouldChangeWidth true.

I don't want to change the default. FormatStringDialog merges two width requests through Max, each built with includeNegative false, and it should get what it gets now. A caller that flags a negative delta today and relies on the merge to suppress it would also start shrinking without having asked for that. So this has to be an explicit choice, and includeNegative is the natural name for it, since the header already uses that word for the same decision.

The flag rule under the option needs some care. Simply testing for a nonzero result would lose a flagged delta of 0, and raising both flags unconditionally would claim a height change when only widths were requested. The right question is whether any request flagged the dimension at all. The code already knows this: maxWidth and maxHeight start at int.MinValue and leave that value only when a flagged request is seen. I only have to record the answer in hasWidth and hasHeight before the two statements that turn int.MinValue into 0. After those statements, an unflagged dimension and a flagged delta of 0 look the same.

A mixed example checks the rule. One request has a flagged width of 0, the other a flagged width of -8, and neither flags a height. The maximum width is 0. Today ShouldChangeWidth is false. With includeNegative it becomes true with a delta of 0, while the height stays 0 and unflagged because hasHeight is false. A positive maximum, say 20 from a flagged width, raises the flag either way, so the option matters only for flagged results of zero or below. An empty set of requests yields a zero size with both flags down in both modes.

There is one trap that the option cannot remove. The loop skips unflagged requests, and a request built without includeNegative is unflagged when its delta is zero or negative. If one control asks to shrink by 10 and another fits exactly but was asked about without includeNegative, the merge sees only -10 and would shrink past what the second control needs. Max cannot tell that case from a request that has no interest in the width. I prefer to state in the summary that every request should itself be built with includeNegative, rather than start reading the deltas of unflagged requests, which would contradict what the flags mean.

For the signatures, the sequence form can take includeNegative as a trailing argument. The params form cannot, because the params array has to come last, so there the bool goes first. I keep the existing one-argument sequence method and let it delegate with false, instead of giving it an optional parameter. That leaves its signature intact for anything already compiled against it. No call becomes ambiguous either, since a bool does not convert to a ResizeRequest or to a sequence of them. The existing params method still goes through the one-argument sequence method, so it gets the default rule without being touched.

Both comments that describe Max have to follow. The header should say that a merged flag is raised only for a positive result unless includeNegative is passed, and the comment beside the flags should give the result of the -10 and -5 example in both modes. Whatever applies a ResizeRequest probably just adds the delta where a flag is set. Whether it respects a minimum size when the delta is negative still has to be checked before a dialog starts using the option.

Tests should pin the default first: flagged widths of -10 and -5 give -5 with IsValid false through both existing forms. With includeNegative, the same input gives -5 with ShouldChangeWidth true and ShouldChangeHeight false, again through both forms. Further cases are a flagged zero, an unflagged 35 beside a flagged -10, which must give -10, and an empty merge, which must stay invalid. The same checks on heights would catch a mix-up between the two dimensions.

@@ -3,6 +3,8 @@
  * should change. The factories take an explicit delta, or a control's PreferredSize minus its
  * Size. Unless includeNegative is set, a flag is raised only for a positive delta, so shrinking
  * has to be asked for. Max merges requests into one holding the largest flagged width and height.
+ * The same rule applies to the merged flags: unless includeNegative is passed to Max, they are
+ * raised only for a positive result.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,7 +60,30 @@
             return Max(requests.AsEnumerable());
         }
 
+        /// <summary>
+        /// Merges the requests as the overload for a sequence does. includeNegative comes first
+        /// here because the requests have to be the last parameter.
+        /// </summary>
+        public static ResizeRequest Max(bool includeNegative, params ResizeRequest[] requests)
+        {
+            return Max(requests.AsEnumerable(), includeNegative);
+        }
+
         public static ResizeRequest Max(IEnumerable<ResizeRequest> requests)
+        {
+            return Max(requests, false);
+        }
+
+        /// <summary>
+        /// Merges the requests into one. With includeNegative set, a dimension that any request
+        /// flagged stays flagged, even if the largest delta is zero or negative.
+        /// </summary>
+        /// <remarks>
+        /// Unflagged requests are skipped, so to merge requests for shrinking, each of them should
+        /// be built with includeNegative as well. Otherwise a control that already fits has no say
+        /// in the result.
+        /// </remarks>
+        public static ResizeRequest Max(IEnumerable<ResizeRequest> requests, bool includeNegative)
         {
             // int.MinValue tells "no flagged request" apart from a flagged negative delta, and
             // unflagged requests are skipped. For example, a flagged width of 20 and an unflagged
@@ -70,16 +95,20 @@
                 if (request.ShouldChangeWidth) maxWidth = System.Math.Max(maxWidth, request.DeltaSize.Width);
                 if (request.ShouldChangeHeight) maxHeight = System.Math.Max(maxHeight, request.DeltaSize.Height);
             }
-            if (maxWidth == int.MinValue) maxWidth = 0;
-            if (maxHeight == int.MinValue) maxHeight = 0;
+            // Recorded before the reset to 0, which would hide whether a dimension was flagged.
+            bool hasWidth = maxWidth != int.MinValue;
+            bool hasHeight = maxHeight != int.MinValue;
+            if (!hasWidth) maxWidth = 0;
+            if (!hasHeight) maxHeight = 0;
             var size = new Size(maxWidth, maxHeight);
-            // Flags are raised again only for positive results, so flagged widths of -10 and -5
-            // merge to -5 with ShouldChangeWidth false.
+            // By default flags are raised again only for positive results, so flagged widths of -10
+            // and -5 merge to -5 with ShouldChangeWidth false. With includeNegative the same two
+            // merge to -5 with ShouldChangeWidth true.
             return new ResizeRequest
             {
                 DeltaSize = size,
-                ShouldChangeHeight = size.Height > 0,
-                ShouldChangeWidth = size.Width > 0
+                ShouldChangeHeight = includeNegative ? hasHeight : size.Height > 0,
+                ShouldChangeWidth = includeNegative ? hasWidth : size.Width > 0
             };
         }
     }
